If the help editor is handed RTF bytes it cannot parse, or if writing the edited text back to the help item fails, the editor gets stuck in the wrong state. Edits are then silently not saved, or outside changes to the help text are never shown again. One failed load or save should not break the editor for the rest of the session.

The editor uses two flags to keep loading and saving from feeding back into each other. `RichTextBox_DataContextChanged_1` sets `inLoad` before it clears the document and loads `data.RTF_File` through `Selection.Load`. It clears the flag only on the last line of the locked block. `RichTextBox_TextChanged_1` sets `inSave` around the assignment to `ActiveHelp.RTF_File` and clears it on the next line. Neither reset is protected. If anything between setting and clearing a flag throws, the flag stays true, and the code has no other place that resets it.

For `inLoad`, the most likely trigger is bad content. `Selection.Load` with `DataFormats.Rtf` probably throws when the bytes are not valid RTF, for example a truncated file or plain text stored in `RTF_File`. Say the current item has `RTF_File` set to the bytes of "hello" with no RTF header. The document is cleared, `Load` throws, and `inLoad` stays true. Every later keystroke then returns at the first `if (inLoad)` check in `RichTextBox_TextChanged_1`. The user can type a full help text and none of it reaches `RTF_File`, with no sign that anything is wrong. Only a later successful load clears the flag again.

For `inSave`, the assignment to `ActiveHelp.RTF_File` runs arbitrary code: the setter and every `PropertyChanged` handler attached to the help item. If one of them throws, `inSave` stays true. From then on, `UpdateFlowDoc` ignores every outside change to `RTF_File`, because its condition requires `!inSave`. The editor keeps showing stale text until a later successful save from the editor resets the flag.

The fix is to put each reset in a `finally` block. I could instead catch the exception from `Load` and swallow it so the editor just shows blank. That would change what callers see when they set `ActiveHelp` or raise `RTF_File` changes, and it would hide broken data, so I leave exceptions as they are. They still propagate exactly as today. The only difference is that the flags are correct afterwards.

In the "hello" case with the new code, `Load` still throws and the editor is left with the cleared document. Because `inLoad` is now false, the next keystroke is saved in full to `RTF_File`, which replaces the unreadable bytes with valid RTF. A throwing setter or handler now leaves `inSave` false, so the next outside change to `RTF_File` reloads the editor as normal. Successful loads and saves behave exactly as before, because the flags are still set and cleared at the same points around the same calls. Clearing the flags in `finally` still happens inside the lock, so the recheck of `inLoad` inside the lock in `RichTextBox_TextChanged_1` still holds. A test should load malformed bytes, then type, and check that `RTF_File` receives the typed text. A second test should make the help item's `RTF_File` setter throw once, then change `RTF_File` from outside, and check that the editor reloads.

@@ -147,18 +147,23 @@
             lock (loadSaveLocker) {
                 // set loading mode so not to write saves back during load
                 inLoad = true;
-                // clear out all old text
-                flowDocHelp.SelectAll();
-                flowDocHelp.Selection.Text = "";
-                // if file exists, try to load it
-                if (data != null && data.RTF_File != null && data.RTF_File.Length > 0) {
-                    using (MemoryStream stream = new MemoryStream(data.RTF_File)) {
-                        // After the clear, the selection spans the empty document, so loading into
-                        // it fills the whole document.
-                        flowDocHelp.Selection.Load(stream, DataFormats.Rtf);
+                try {
+                    // clear out all old text
+                    flowDocHelp.SelectAll();
+                    flowDocHelp.Selection.Text = "";
+                    // if file exists, try to load it
+                    if (data != null && data.RTF_File != null && data.RTF_File.Length > 0) {
+                        using (MemoryStream stream = new MemoryStream(data.RTF_File)) {
+                            // After the clear, the selection spans the empty document, so loading into
+                            // it fills the whole document.
+                            flowDocHelp.Selection.Load(stream, DataFormats.Rtf);
+                        }
                     }
                 }
-                inLoad = false;
+                finally {
+                    // Reset even when Load throws on unreadable RTF, so later edits are still saved.
+                    inLoad = false;
+                }
             }
         }
 
@@ -179,8 +184,13 @@
                     TextRange range = new TextRange(flowDocHelp.Document.ContentStart, flowDocHelp.Document.ContentEnd);
                     range.Save(ms, DataFormats.Rtf);
                     inSave = true;
-                    ActiveHelp.RTF_File = ms.ToArray();
-                    inSave = false;
+                    try {
+                        ActiveHelp.RTF_File = ms.ToArray();
+                    }
+                    finally {
+                        // Reset even when the setter or a handler throws, so outside changes still reload.
+                        inSave = false;
+                    }
                 }
             }
         }
